Loading an SN8 binary that stops before the end of the selected chip's ROM fails outright today, even though the missing tail would just be erased space. Such shorter images should load, with the absent part of the ROM read as blank (0xFF). Files holding nothing past the header should still be refused.

ReadDatas reads the whole file into _allDatas. It then returns false whenever the file holds fewer than RomDataOffset + Global.mcu.RomDatas.Count bytes, so the image must cover the full ROM of the chip selected in Global.mcu. A binary built for a smaller program, or trimmed after its last used word, is rejected even though the header is intact. The bytes after the end of real code are only erased flash, which reads 0xFF. The method already treats 0xFF as the blank value: it forces the last eight ROM bytes to 0x0ff before calling SetRomDatas.

I considered only loosening the check and letting SetRomDatas cope with a short list. But that method lives elsewhere and probably expects a full range from the given offset. Padding _allDatas up to the full ROM length keeps that call and the eight-byte overwrite exactly as they are, because the overwrite indices then always exist. I name the fill value with a private constant next to RomDataOffset so it is not yet another bare 0xFF. I leave the existing 0x0ff overwrite untouched, since it does a separate job.

The size check now only refuses files that end at or before RomDataOffset, meaning nothing follows the header. A file of exactly RomDataOffset bytes carries no ROM at all, so I reject it with <= rather than padding it into an all-blank image. Files that already cover the whole ROM skip the padding loop, and the later steps behave as before. Tests should cover three cases: a short file loads with its tail blank, a full-length file loads byte for byte as today, and a header-only file still returns false.

Take a 0x1000-byte ROM. A 0x900-byte file today gives false, because 0x900 < 0x1100. With the change it passes, _allDatas grows to 0x1100, and SetRomDatas receives the file's 0x800 ROM bytes followed by 0x800 bytes of 0xFF. A 0x100-byte file is refused both before and after. A 0x1200-byte file loads exactly as it does now.

@@ -21,6 +21,7 @@
         private List<byte> _allDatas = new List<byte>();          // 转存整个文件的数据
         private List<byte> _romDatas = new List<byte>();          // 仅从芯片源程序中提取的数据
         private const int RomDataOffset = 0x100;
+        private const byte BlankRomByte = 0xFF;                    // 文件长度不足ROM区时的填充值
         #endregion
 
         #region 构造 引用
@@ -74,10 +75,17 @@
         {
             // The size check below needs the whole file, so ReadFileData must run first.
             ReadFileData();
-            // A file too short to hold the whole ROM image is refused.
-            if (_allDatas.Count < RomDataOffset + Global.mcu.RomDatas.Count)
+            // A file holding nothing past the header is refused.
+            if (_allDatas.Count <= RomDataOffset)
             {
                 return false;
+            }
+
+            // A shorter image is accepted: the part of the ROM range missing from the file is
+            // filled with blank bytes, as an erased chip reads.
+            while (_allDatas.Count < RomDataOffset + Global.mcu.RomDatas.Count)
+            {
+                _allDatas.Add(BlankRomByte);
             }
 
             // Overwrites the last eight ROM bytes in the file buffer; with a 0x1000-byte ROM,
